When a `Fresh` call fails part way through the order ids, the docs it had already picked count as served although the caller never received them. The next call skips those tags, so the orders are not offered again until a new tag arrives. A failed call should use nothing up: the exception still reaches the caller, and the same docs are offered next time.

`Fresh` promises that each tag is served once, but it records a tag in `_served` as soon as the doc is accepted, while the list that carries the doc is returned only after the last id. Anything that throws in between discards the list and keeps the marks. The loop has real openings for that: `orderIds` is an `IEnumerable<string>`, so enumerating it may run caller code that fails, and `raw.ToUpperInvariant()` throws on a null element.

Take a sequence that yields "ab-1" and then throws, with a held doc under "AB-1" whose tag is "t1" and which passes `Newer`. Today `_served["AB-1"]` becomes "t1", the exception leaves the method, and the caller gets nothing. A second call with just "ab-1" finds `served == doc.Tag` and continues, so the result is empty. With the marks held back until the walk is over, the first call still throws the same exception, but `_served` is untouched and the second call returns ("ab-1", doc).

I collect the marks in a local `pending` dictionary and copy them into `_served` once the loop has finished. The alternative is to keep marking early and undo the marks in a catch block. That needs the previous tag of every id, and a parallel call that arrives before the undo would skip a doc that nobody received. Catching per id and carrying on is also wrong here, because it would hide a fault in the caller's sequence that surfaces today.

The early mark has a second job: it stops a repeated id within one call from being returned twice. The lookup therefore has to consult `pending` first and fall back to `_served`. For "ab-1" followed by "AB-1", both uppercase to the same key, so the second occurrence sees "t1" in `pending` and is skipped, and the single result keeps the first spelling, as now. A doc that fails `Newer` still gets no mark in either place. The cost is a slightly wider window for parallel calls: two of them can both read `_served` before either has written and both return the same doc. That window already exists between the lookup and the write, and offering a doc twice is a milder fault than never offering it.

A test should pin down the failing sequence: the exception propagates, and a following call returns the doc with the caller's spelling. Beside it belong a successful call followed by an identical one that returns nothing, and a call with two spellings of one id that returns one entry. The summary on `Fresh` should state the rule for a call that throws, since "served once" alone leaves it open.

@@ -62,7 +62,8 @@
 
     /// <summary>Docs strictly newer than the order's last cloud-confirmed read, for exactly the
     /// id set asked about. Each tag is served once; off the bridge nothing is returned. The
-    /// returned id keeps the caller's spelling.</summary>
+    /// returned id keeps the caller's spelling. A call that throws part way marks no tag as
+    /// served, so the next call still offers the same docs.</summary>
     public IReadOnlyList<(string OrderId, LanOrderDoc Doc)> Fresh(
         IEnumerable<string> orderIds, bool onBridge) {
         if (!onBridge) {
@@ -75,6 +76,9 @@
         }
 
         var result = new List<(string, LanOrderDoc)>();
+        // Tags picked by this call, per canonical orderId. They reach _served only after the whole
+        // id set is walked, because an exception on the way discards the result.
+        var pending = new Dictionary<string, string>(System.StringComparer.Ordinal);
         foreach (var raw in orderIds) {
             // The id is uppercased only to match the canonical keys. The caller's raw spelling is
             // what gets returned.
@@ -84,8 +88,10 @@
             }
 
             // A duplicate id in orderIds, in any spelling, is returned once, because the first
-            // occurrence marks its tag as served.
-            var served = _served.TryGetValue(id, out var s) ? s : null;
+            // occurrence leaves its tag in pending, which is consulted before _served.
+            var served = pending.TryGetValue(id, out var p) ? p
+                : _served.TryGetValue(id, out var s) ? s
+                : null;
             if (served == doc.Tag) {
                 continue; // this tag already painted
             }
@@ -96,8 +102,13 @@
                 continue; // already cloud-confirmed at that level or newer
             }
 
-            _served[id] = doc.Tag;
+            pending[id] = doc.Tag;
             result.Add((raw, doc));
+        }
+
+        // Nothing below can lose the result any more, so the tags now count as served.
+        foreach (var (id, tag) in pending) {
+            _served[id] = tag;
         }
 
         return result;
